The only way to act on a spot in the commercials library is to hit the small icon buttons at the right edge of its row. Double-clicking a row does nothing, and right-clicking a row offers nothing. Operators expect a double-click on a spot to open it for editing, and a right-click menu with the usual actions: play, stop, edit, change radio/TV target and delete. Every action must behave exactly as the matching button does today, including the delete confirmation and the missing-file warning.

Today each spot row is a `Border` built in `BuildSpotRow`, tagged with its `SpotItem`, holding a grid of name, target toggle, priority, duration, play count and an action panel. All interaction lives in the small controls in that panel and in the toggle column. The `Border` itself has no mouse handling and no `ContextMenu`. The name column takes the star width and is by far the largest target on the row, yet clicking it does nothing.

The logic behind each button sits inside its click handler. `BtnEditSpot_Click`, `BtnPlaySpot_Click` and `BtnDeleteSpot_Click` each pull the spot from the sender's `Tag` and then do their work inline: open the `SpotDialog` and call `UpdateSpot`, call `PlayNow` and show "Archivo no encontrado" on failure, or confirm and call `RemoveSpot`. Because that work is tied to a `Button` sender, nothing else can start it without faking a button or copying the code.

The first step is to move the body of each handler into a method that takes a `SpotItem`: `EditSpot`, `PlaySpot` and `DeleteSpot`. The button handlers keep their names and their `Tag` checks and then call those methods. The XAML-free wiring in `BuildSpotRow` uses `+=` on those handlers, so keeping the names is simply the least disruptive choice. The messages, captions, icons and the Yes/No confirmation move over character for character, so the buttons behave exactly as before.

I could have routed the new entry points back through the handlers by passing the row's buttons as senders. That would depend on the visual tree and break quietly if the action panel is ever rearranged. Extracting plain methods is the cleaner option, and the existing comment about the `Tag` holding the `SpotItem` stays correct on the handlers that still read it.

For double-click, I attach a `MouseLeftButtonDown` handler to the row that acts only when `ClickCount` is 2, marks the event handled and calls `EditSpot(spot)`. I also considered `MouseDoubleClick`, but that event exists on `Control`, not on `Border`, so the click count on the ordinary mouse-down is what is available here. One interaction matters: a WPF `Button` marks its own left mouse-down as handled, and a normal `+=` subscription does not see handled events. Double-clicking the ▶ or 🗑 button therefore behaves exactly as today and does not also open the editor. Only double-clicks on the name, priority, duration and plays areas, or on the padding, reach the new handler.

The lambda captures the `spot` object the row was built from. This matches what the toggle button's `Click` lambda already does, and the comment there calls that out. When the service raises `SpotsChanged`, `RenderSpotList` rebuilds every row, so the captured object is the one the service held when the list was last drawn. That is the same guarantee the buttons have through their `Tag`.

The context menu comes from a new `BuildSpotContextMenu(spot)` method assigned to `row.ContextMenu`. Since no child element carries its own menu, `ContextMenuService` walks up from whatever was right-clicked, so right-clicking the name, a number column or even one of the icon buttons opens the row's menu. The entries are Reproducir, Detener, Editar, a target entry, a separator, and Eliminar shown in the same `BrRed` brush as the delete icon.

The target entry is worded as the destination of the click instead of the current state, because a menu item reads as a command. It follows the cycle the toggle tooltip documents, Radio → TV → Both → Radio. A "TV" spot shows "Cambiar a Ambos", a "Both" spot shows "Cambiar a Radio", and anything else shows "Cambiar a TV". The default arm matches the toggle icon and tooltip switches, which also treat every unknown target as radio. The click goes to `Svc.ToggleTarget(spot)`, the same call the toggle button makes, so the service still owns the actual transition.

The Detener entry calls `Svc.StopCurrent()`, the call behind the existing stop button. The menu belongs to a row that is rebuilt only when the spot list changes, not when playback changes, so its enabled state can't be fixed at build time. I set `IsEnabled` from `Svc.NowPlaying is not null` in the menu's `Opened` event, so it reflects playback at the moment the menu appears. I considered enabling it only when this particular spot is the one playing, but that means comparing `NowPlaying` with the row's spot. That is probably the same instance, but it is not guaranteed, and stopping whatever is on air is what the global stop button does anyway.

I also give the row a tooltip, "Doble clic para editar · clic derecho para más opciones", set in the `Border` initialiser next to `Tag = spot`. Without it, neither gesture can be discovered. The icon buttons keep their own tooltips, and WPF shows the innermost one, so hovering ▶ still says "Reproducir".

Two examples. Take a spot named "Promo Verano" with target "Both". Today, double-clicking its name does nothing and right-clicking it does nothing. With the new code, double-clicking the name opens `SpotDialog` for that spot, and confirming with a result calls `UpdateSpot` exactly as the ✎ button would. Right-clicking shows the menu with "🔀" absent and "📻  Cambiar a Radio" as the target entry. Choosing it calls `ToggleTarget`, and the service's `SpotsChanged` causes a rerender. If no spot is on air, the Detener entry is greyed out. Take a second spot whose file no longer exists. Choosing Reproducir from its menu shows the same "Archivo no encontrado" box with its stored path, because it is the same `PlaySpot` path the ▶ button now uses.

Edge cases: a single click on the row does nothing, because `ClickCount` of 1 returns early without marking the event handled, so nothing else in the tree changes behaviour. Deleting from the menu still asks for confirmation, and answering No leaves the library untouched. The placeholder `TxtSpotVacio` is not a `Border` with a `SpotItem` tag, so it gets neither gesture. Rows are recreated on every filter keystroke, so each new row gets a fresh menu and handler and no handler builds up on a reused element.

Nothing outside this view needs to change. The service methods called are the ones the file already calls: `PlayNow`, `StopCurrent`, `UpdateSpot`, `RemoveSpot` and `ToggleTarget`. `ContextMenu`, `MenuItem` and `Separator` come from `System.Windows.Controls`, which is already imported. The main view model constructs the view with a plain `new CommercialsView()`, and that stays valid because the constructor is untouched.

A UI test should pin down four things. A double-click on the name area of a row opens the editor for that row's spot, and a double-click on its ▶ button does not. The context menu's target header follows the three-way cycle for "TV", "Both" and an unknown value. Detener is disabled when `NowPlaying` is null and enabled otherwise. Eliminar from the menu performs no removal when the confirmation is declined.

@@ -111,12 +111,26 @@
             Margin = new Thickness(0, 0, 0, 6),
             CornerRadius = new CornerRadius(8),
             Tag = spot,
+            ToolTip = "Doble clic para editar · clic derecho para más opciones",
             Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1E, 0x1E, 0x35)),
             BorderThickness = new Thickness(1),
             BorderBrush = hasTv
                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 0xEF, 0x44, 0x44))
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 0x22, 0xC5, 0x5E))
         };
+
+        // A double-click anywhere on the row opens the edit dialog, the same as the ✎ button.
+        // The buttons inside the row mark their own mouse-down as handled, so double-clicking
+        // one of them does not reach this handler.
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount != 2) return;
+            e.Handled = true;
+            EditSpot(spot);
+        };
+        // Right-click offers the row's actions as a menu. No child has its own menu, so this one
+        // opens wherever the row is right-clicked, including over its buttons.
+        row.ContextMenu = BuildSpotContextMenu(spot);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -236,6 +250,42 @@
 
         row.Child = grid;
         return row;
+    }
+
+    private ContextMenu BuildSpotContextMenu(SpotItem spot)
+    {
+        var menu = new ContextMenu();
+
+        var playItem = new MenuItem { Header = "▶  Reproducir" };
+        playItem.Click += (_, _) => PlaySpot(spot);
+        menu.Items.Add(playItem);
+
+        var stopItem = new MenuItem { Header = "⏹  Detener" };
+        stopItem.Click += (_, _) => Svc.StopCurrent();
+        menu.Items.Add(stopItem);
+
+        var editItem = new MenuItem { Header = "✎  Editar…" };
+        editItem.Click += (_, _) => EditSpot(spot);
+        menu.Items.Add(editItem);
+
+        // The header names the target the click moves to, following the same Radio → TV → Both
+        // → Radio cycle as the toggle button's tooltip. Any other target value counts as radio.
+        var targetHeader = spot.Target switch { "TV" => "🔀  Cambiar a Ambos", "Both" => "📻  Cambiar a Radio", _ => "📺  Cambiar a TV" };
+        var targetItem = new MenuItem { Header = targetHeader };
+        targetItem.Click += (_, _) => Svc.ToggleTarget(spot);
+        menu.Items.Add(targetItem);
+
+        menu.Items.Add(new Separator());
+
+        var deleteItem = new MenuItem { Header = "🗑  Eliminar", Foreground = GetBrush("BrRed") };
+        deleteItem.Click += (_, _) => DeleteSpot(spot);
+        menu.Items.Add(deleteItem);
+
+        // Rows are rebuilt only when the spot list changes, not when playback changes, so the
+        // stop entry's state is read each time the menu opens.
+        menu.Opened += (_, _) => stopItem.IsEnabled = Svc.NowPlaying is not null;
+
+        return menu;
     }
 
     private static Border BuildStatusBadge(string status)
@@ -368,23 +418,41 @@
     {
         // Tag holds the SpotItem set in BuildSpotRow. A sender without one is ignored.
         if (((System.Windows.Controls.Button)sender).Tag is not SpotItem spot) return;
+        EditSpot(spot);
+    }
+
+    private void BtnPlaySpot_Click(object sender, RoutedEventArgs e)
+    {
+        if (((System.Windows.Controls.Button)sender).Tag is not SpotItem spot) return;
+        PlaySpot(spot);
+    }
+
+    private void BtnDeleteSpot_Click(object sender, RoutedEventArgs e)
+    {
+        if (((System.Windows.Controls.Button)sender).Tag is not SpotItem spot) return;
+        DeleteSpot(spot);
+    }
+
+    // The row buttons, the row double-click and the row context menu all go through these three
+    // methods, so each action behaves the same whichever way it is started.
+
+    private void EditSpot(SpotItem spot)
+    {
         var dlg = new Views.Commercials.SpotDialog(spot) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() != true || dlg.Result is null) return;
         Svc.UpdateSpot(spot, dlg.Result);
     }
 
-    private void BtnPlaySpot_Click(object sender, RoutedEventArgs e)
-    {
-        if (((System.Windows.Controls.Button)sender).Tag is not SpotItem spot) return;
+    private void PlaySpot(SpotItem spot)
+    {
         // A false return is reported as a missing file, using the spot's stored path.
         if (!Svc.PlayNow(spot))
             System.Windows.MessageBox.Show($"Archivo no encontrado:\n{spot.Path}", "Error",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
-    private void BtnDeleteSpot_Click(object sender, RoutedEventArgs e)
-    {
-        if (((System.Windows.Controls.Button)sender).Tag is not SpotItem spot) return;
+    private void DeleteSpot(SpotItem spot)
+    {
         if (System.Windows.MessageBox.Show($"¿Eliminar \"{spot.Name}\"?", "Confirmar",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) return;
         Svc.RemoveSpot(spot);
